The explosive barrel's behaviour is fixed in code. The collision speed that sets it off (7), the blast radius (2), the damage dealt to objects and enemies (5) and the push strength (40) are bare numbers. A level designer who wants a small firecracker barrel or a large demolition barrel has to subclass or edit the script. The radius also appears several times and the copies must agree, or the push falloff breaks. These values should be adjustable per barrel in the inspector, with today's numbers as defaults. The blast area should also be visible in the editor when a barrel is selected.

Today every number that shapes the barrel is a literal. `onCollision` compares `prevSpeed > 7`. `scanHits` gathers colliders with `Physics2D.OverlapCircleAll(transform.position, 2f)`. It gives objects `getHit(5, ...)` and enemies `getHit(5)`. Objects and debris get a push built as `(newDif - posDif) * -40`, where `newDif` is `posDif.normalized * 2`. The class comment states the speed of 7 as if it were a fixed property of the barrel. In a sense it is, because nothing else can change it.

The real awkwardness is the radius. It appears in three places that have to stay in step: the `2f` passed to the overlap query, and the `* 2` in both the object branch and the debris branch. The push is meant to fall off linearly to zero at the edge of the blast. The comment says so: push 40*(2-d), zero at the edge of radius 2. That only holds if the overlap radius and the falloff radius match. If someone widened the query to 3 and forgot the other two, an object at distance 2.5 would get 40*(2-2.5) = -20. That is a pull toward the barrel, not a push away from it. So turning the radius into one named value is a correctness matter, not only a convenience.

What I want is a set of serialized fields on the barrel: a trigger speed, a blast radius, a blast damage and a blast force. Each one's initializer equals the current literal: 7f, 2f, 5 and 40f. Unity fills a field from its initializer when a prefab or scene has no serialized value for it. So every barrel placed today keeps behaving exactly as it does now, and only barrels a designer tweaks will change. I make the fields `protected` rather than private, because the tutorial barrel subclasses `ExplBarrel` and overrides `explode`. A subclass like that may reasonably want to read or adjust them.

I considered another route: a virtual getter per value that subclasses override. That would push per-barrel tuning into code again, which is the problem I'm trying to remove. The file already uses `[SerializeField] protected` for `explosionPrefab`, so inspector fields match the existing style. I also add `Tooltip` attributes on the two fields whose meaning isn't obvious from the name, the trigger speed and the radius.

For the push, I move the duplicated calculation in the object and debris branches into one private helper. It takes the target position and returns the push vector. It computes `posDif` as barrel minus target, scales the normalized difference by `blastRadius`, and returns `(newDif - posDif) * -blastForce`. That is the same expression as today with the two literals replaced, so the direction and shape of the falloff don't change. The magnitude is `blastForce * (blastRadius - d)`, pointing from the barrel toward the target. Both branches then call it, so the radius lives in exactly one place. The `col.gameObject != gameObject` checks and the `hitList` bookkeeping around those calls stay as they are.

Take a worked example with default values. An object whose centre is 0.5 from the barrel gets a push of magnitude 40 * (2 - 0.5) = 60, as it does today, and 5 damage. An enemy anywhere in range takes 5. Now take a barrel set to radius 3 and force 40. The overlap query reaches objects up to 3 away. The same object at 0.5 gets 40 * 2.5 = 100. An object at 2.5 gets 40 * 0.5 = 20 outward instead of the negative value described above. With damage set to 10, objects and enemies take 10.

The player branch is different. It calls `PlayerController.getHit()` with no amount, so the player's damage isn't expressed in this file, and I leave it alone. The blast damage field covers objects and enemies only. The task and the comments say so, so nobody expects it to scale player damage.

`onCollision` becomes `prevSpeed > triggerSpeed`, which keeps the strict comparison. A barrel moving at exactly the threshold still does not go off. The class summary comment mentions "faster than 7", so I reword it to say the trigger speed is configurable and defaults to 7. I also note there that the blast radius, damage and push can be tuned. The comment above the object push said "40*(2-d)" and "radius 2". I rewrite it in terms of the fields and move it to the helper, so it doesn't become false once the values can differ.

Negative values would produce nonsense. A negative radius makes the overlap query return nothing. A negative force turns the push into a pull. A negative trigger speed makes every collision explode. So I add an `OnValidate` that clamps all four to zero or above, which runs whenever a value is edited in the inspector. Zero stays allowed on purpose. A radius of 0 gives a barrel that only flashes and shakes. A force of 0 gives damage without knockback. A trigger speed of 0 means any collision while the barrel is moving sets it off. I clamp instead of logging warnings because the file has no logging and a silent clamp matches Unity conventions.

For the visual part, `OnDrawGizmosSelected` draws a red wire sphere of `blastRadius` at the barrel's position. A 2D overlap circle and a wire sphere seen from the default 2D view look the same, so the designer sees exactly the area `scanHits` will query. Drawing only when the barrel is selected keeps busy scenes readable.

Some behaviour I leave as it is. The 0.2-second delay before `scanHits`, the screen shake parameters, the explosion prefab offset and the `Destroy(gameObject)` at the end of the scan are presentation details, not blast tuning. I don't touch them, which keeps this change to one purpose. There is one quirk in the overlap test: it matches colliders that overlap the circle, not centres inside it. An object whose collider edge crosses the radius while its centre lies just beyond it still gets a small inward push, as it does today with radius 2. That is existing behaviour and not part of this feature.

There is also a possible name clash. `Update` is already declared privately here, so private Unity message methods are clearly the convention. If the `Object` base class happens to declare its own `OnValidate` or `OnDrawGizmosSelected`, that still has to be checked. It would at worst produce a hiding warning, not an error. The fields are new names, so they shouldn't clash with anything the tutorial subclass relies on, though that is worth a glance when opening that class.

A test, or a play-mode check, should pin a few things down. A barrel with default fields must damage and push exactly as before: 5 damage, push 60 at distance 0.5. A barrel with a larger radius must push outward everywhere inside that radius, with no sign flip near the edge. A collision at exactly the trigger speed must not explode the barrel, while one just above it must. And a negative value typed into the inspector must snap to zero.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Barrel with 1 health. It explodes when hit, or when it collides after moving faster than 7, and
-/// damages the player too.
+/// Barrel with 1 health. It explodes when hit, or when it collides after moving faster than its
+/// trigger speed (7 by default), and damages the player too. Blast radius, damage to objects and
+/// enemies, and push strength can be tuned per barrel in the inspector.
 /// </summary>
 public class ExplBarrel : Object
 {
@@ -12,6 +13,20 @@
 
     [SerializeField]
     protected GameObject explosionPrefab;
+
+    [SerializeField]
+    [Tooltip("Speed the barrel must exceed before a collision sets it off.")]
+    protected float triggerSpeed = 7f;
+
+    [SerializeField]
+    [Tooltip("Radius of the blast; objects inside it are damaged and pushed, zero push at the edge.")]
+    protected float blastRadius = 2f;
+
+    [SerializeField]
+    protected int blastDamage = 5;
+
+    [SerializeField]
+    protected float blastForce = 40f;
 
     private void Update()
     {
@@ -27,7 +42,7 @@
 
     protected override void onCollision(Collision2D collision)
     {
-        if (prevSpeed > 7)
+        if (prevSpeed > triggerSpeed)
         {
             explode();
         }
@@ -78,7 +93,7 @@
     protected void scanHits()
     {
         List<GameObject> hitList = new List<GameObject>();
-        Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, 2f);
+        Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, blastRadius);
         foreach (Collider2D col in cols)
         {
             // Unlike the bullet blast, the player is included here; hitList keeps each object to
@@ -94,25 +109,19 @@
                 {
                     if (col.gameObject != gameObject)
                     {
-                        Vector2 posDif = transform.position - col.transform.position;
-                        Vector2 newDif = posDif.normalized * 2;
-                        // Same falloff as the bullet: push 40*(2-d) away from the barrel, zero at
-                        // the edge of radius 2.
-                        col.gameObject.GetComponent<Object>().getHit(5 , (newDif - posDif) * -40);
+                        col.gameObject.GetComponent<Object>().getHit(blastDamage, blastPush(col.transform.position));
                         hitList.Add(col.gameObject);
                     }
                 }
                 else if (col.gameObject.CompareTag("Enemy"))
                 {
-                    col.gameObject.GetComponent<Enemy>().getHit(5);
+                    col.gameObject.GetComponent<Enemy>().getHit(blastDamage);
                     hitList.Add(col.gameObject);
                 } else if (col.gameObject.CompareTag("Debris"))
                 {
                     if (col.gameObject != gameObject)
                     {
-                        Vector2 posDif = transform.position - col.transform.position;
-                        Vector2 newDif = posDif.normalized * 2;
-                        col.gameObject.GetComponent<Debris>().activate((newDif - posDif) * -40);
+                        col.gameObject.GetComponent<Debris>().activate(blastPush(col.transform.position));
                         hitList.Add(col.gameObject);
                     }
                 }
@@ -121,4 +130,29 @@
         // Destroyed only after the scan, which needs this transform's position.
         Destroy(gameObject);
     }
+
+    // Same falloff shape as the bullet: push blastForce*(blastRadius-d) away from the barrel,
+    // zero at the edge of the blast. With the defaults this is 40*(2-d).
+    private Vector2 blastPush(Vector3 targetPosition)
+    {
+        Vector2 posDif = transform.position - targetPosition;
+        Vector2 newDif = posDif.normalized * blastRadius;
+        return (newDif - posDif) * -blastForce;
+    }
+
+    // Negative values would make the blast pull instead of push, or explode on every contact.
+    private void OnValidate()
+    {
+        triggerSpeed = Mathf.Max(0f, triggerSpeed);
+        blastRadius = Mathf.Max(0f, blastRadius);
+        blastDamage = Mathf.Max(0, blastDamage);
+        blastForce = Mathf.Max(0f, blastForce);
+    }
+
+    // Shows the area scanHits will query, so the radius can be tuned in the editor.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, blastRadius);
+    }
 }
